A page's annotations are kept in the order of its /Annots array, which viewers normally paint from first to last, yet the collection can only move an annotation by a relative step. To put one on top of the others, underneath them, or at a known position, callers must look up its index and work out the exact distance, because a step that overshoots is refused. A huge step can even wrap around and fail halfway through. Callers should be able to ask directly for a position, the front or the back. Ordinary stepping must behave as it does today, and a step of any size that overshoots should simply return false.

The only reordering operation here is MoveAnnotation, which takes an annotation and a signed step. It finds the index, rejects an absent annotation, a zero step or a target outside the list, and otherwise does the same remove-then-insert on the managed list and on the /Annots array. That suits a button that nudges an annotation one place up or down, but not the other common request, which is to put this one on top.

The order matters because /Annots is a sequence and viewers normally paint it from first to last, so where annotations overlap the later one covers the earlier one. Index 0 is therefore the back and Count - 1 the front. The class summary says none of this today, so I want to state it there, since front and back mean nothing without it.

With [A, B, C], bringing A to the front today needs step 2, which the caller gets from Count - 1 minus the index of A. Passing 3 in the hope that it stops at the end gives 0 + 3 >= 3, so the method returns false and A stays at the back. With a direct request for the front, the target is Count - 1, which is 2, and the list and /Annots both become [B, C, A]. The caller does no arithmetic.

Passing a very large step as a way of saying "as far as it goes" is worse than a refusal. For B at index 1 and int.MaxValue, the sum wraps to a negative number in ordinary unchecked arithmetic. The lower bound test only applies when step is negative and the upper one only when the sum reaches Count, so neither catches it. B is taken out of the list, the insert at a negative index throws, and /Annots still holds B while the list does not.

One option is to clamp an overshooting step to the nearest end. I reject it because MoveAnnotation visibly returns false for an out-of-range target, and a caller may rely on that false to disable an up or down command. Clamping would turn that answer into true for existing calls. Separate operations that name their destination leave the stepping contract alone and read better where they are called.

Each new operation could also compute a step and call MoveAnnotation. That works, but it turns a known position into a distance only for the distance to be turned back into a position. The work underneath is really a move from one index to another, so I make that the shared private piece, MoveToIndex, and let stepping, absolute moves, BringToFront and SendToBack each supply the target. The paired update of the list and /Annots then still exists in exactly one place, which matters because the two must stay in the same order.

The condition gets simpler on the way. Once the target is computed, the move is refused when the index is -1, when the target equals the index, or when the target is below 0 or at least Count. For every step whose sum does not wrap, this gives the same answer as the present condition: a zero step is the same as target equals index, and a sum can only fall below 0 with a negative step or reach Count with a positive one. For the wrapped case, B now gets a negative target and the result is false with nothing touched.

An absent annotation needs one look, because its index is -1 and -1 + step may well be a valid position. The helper tests the index first, so that case still returns false. The same test covers an empty collection, where the front would be -1 and the back 0. Asking for the front when the annotation is already there returns false too, in line with a zero step: the return value says whether anything moved.

The helper receives indices, so it reads the annotation from the list before removing it. It keeps calling the base RemoveItem and InsertItem, because the overrides also maintain /Annots and the Page link, and a move must not detach the annotation from its page. The new index still applies after removal, so a caller asking for position 2 finds the annotation at index 2 afterwards, whichever direction it came from.

Tests should compare the list with /Annots after each operation: A in [A, B, C] to the front gives [B, C, A], C to the back gives [C, A, B], and A to index 1 gives [B, A, C]. They should also pin false with no change for an absent annotation, for one already at its target, for targets -1 and 3, and for B with int.MaxValue. A few plain steps, such as 1 and -2 from index 2, guard the existing behaviour, and the Page link should survive every move.

@@ -2,7 +2,8 @@
  * Keeps a page's annotation list and the page dictionary's /Annots array in step by index, and
  * adds a circle annotation. The collection overrides write each insert, replace, removal and move
  * into both the managed list and the COS array, and maintain the annotation's Page link and its /P
- * back-reference to the page dictionary. The circle annotation stores its interior color, border
+ * back-reference to the page dictionary. An annotation can be moved by a step, to a given index, or
+ * to the front or back of the list. The circle annotation stores its interior color, border
  * color, border width and rectangle in its COS dictionary. After most changes it rebuilds its
  * normal appearance stream, drawing an ellipse from four Bézier curves inside the rectangle.
  */
@@ -16,7 +17,9 @@
 namespace MivaFen.Annotations
 {
     /// <summary>
-    /// Represents a PDF annotation collection.
+    /// Represents a PDF annotation collection. The annotations have the same order as the page's
+    /// /Annots array, which viewers normally paint from first to last: index 0 is at the back and
+    /// the last index is at the front.
     /// </summary>
     public class PdfAnnotationCollection : Collection<PdfAnnotation>
     {
@@ -124,28 +127,70 @@
         /// Moves an existing annotation within the collection.
         /// </summary>
         /// <param name="annotation">The annotation.</param>
-        /// <param name="step">The step.</param>
+        /// <param name="step">The number of positions to move by. Negative values move the
+        /// annotation toward the back, positive values toward the front.</param>
+        /// <returns>True if the annotation was moved; otherwise, false.</returns>
         public bool MoveAnnotation(PdfAnnotation annotation, int step)
         {
-            // Returns false without changes when the annotation is absent, step is zero, or the
-            // target index falls outside 0..Count-1. With Count 3, index 2 and step 1 give 3 >= 3,
-            // so false; index 2 and step -2 give 0, which is allowed.
             int index = IndexOf(annotation);
-            if (index == -1 || step == 0 || index + step < 0 && step < 0 || index + step >= Count && step > 0)
+            return MoveToIndex(index, index + step);
+        }
+
+        /// <summary>
+        /// Moves an existing annotation to the specified position in the collection.
+        /// </summary>
+        /// <param name="annotation">The annotation.</param>
+        /// <param name="newIndex">The zero-based index the annotation has after the move.</param>
+        /// <returns>True if the annotation was moved; otherwise, false.</returns>
+        public bool MoveAnnotationTo(PdfAnnotation annotation, int newIndex)
+        {
+            return MoveToIndex(IndexOf(annotation), newIndex);
+        }
+
+        /// <summary>
+        /// Moves an existing annotation to the end of the collection, in front of all others.
+        /// </summary>
+        /// <param name="annotation">The annotation.</param>
+        /// <returns>True if the annotation was moved; otherwise, false.</returns>
+        public bool BringToFront(PdfAnnotation annotation)
+        {
+            return MoveToIndex(IndexOf(annotation), Count - 1);
+        }
+
+        /// <summary>
+        /// Moves an existing annotation to the start of the collection, behind all others.
+        /// </summary>
+        /// <param name="annotation">The annotation.</param>
+        /// <returns>True if the annotation was moved; otherwise, false.</returns>
+        public bool SendToBack(PdfAnnotation annotation)
+        {
+            return MoveToIndex(IndexOf(annotation), 0);
+        }
+
+        /// <summary>
+        /// Moves the annotation at index to newIndex in both the list and the /Annots array.
+        /// </summary>
+        private bool MoveToIndex(int index, int newIndex)
+        {
+            // Returns false without changes when the annotation is absent (index -1), is already
+            // at the target, or the target falls outside 0..Count-1. With Count 3, a target of 3
+            // gives false.
+            if (index == -1 || newIndex == index || newIndex < 0 || newIndex >= Count)
             {
                 return false;
             }
             // Base methods are called directly so the overridden RemoveItem and InsertItem neither
             // touch /Annots nor clear the Page link. The target index is applied after removal, so
-            // moving index 0 by 2 in [A, B, C] gives [B, C, A].
+            // moving index 0 to 2 in [A, B, C] gives [B, C, A].
+            PdfAnnotation annotation = this[index];
             base.RemoveItem(index);
-            base.InsertItem(index + step, annotation);
+            base.InsertItem(newIndex, annotation);
             var annotationsArray = page.ContentStreamContainer[PdfNames.Annots] as PdfCosArray;
             // The same remove-then-insert is applied to the COS array so /Annots ends in the same
             // order as the list.
             var objToMove = annotationsArray[index];
             annotationsArray.RemoveAt(index);
-            annotationsArray.Insert(index + step, objToMove);
+            annotationsArray.Insert(newIndex, objToMove);
             return true;
         }
     }
